Recordings whose names carry an upper-case extension such as ".MP4", ".JPG" or ".WAV" are shown wrongly in the recordings list. A ".MP4" video gets no snapshot path, so it shows a blank image instead of its snapshot or the camera icon, and it is turned 180 degrees. A ".JPG" photo shows "00:00" as its length and a blank image instead of the picture. A ".WAV" clip gets no microphone icon. Every display property should treat an extension the same whatever its letter case. File names and storage paths must stay exactly as stored.

Every decision in this class that depends on the kind of recording is made with a plain `_fileName.EndsWith(".xxx")`. That overload compares with the current culture and respects case, so ".MP4" does not match ".mp4". The constructor's summary already admits this: an upper-case ".MP4" gets no snapshot path. A name with an upper-case extension can reach the class from the recordings page, from the security camera's file listing and from the UDP file list. Nothing there normalises the case, so the mismatch is real.

The effects depend on the extension. Take "clip_1.MP4" with Duration_sec 75, and an app name other than "Ultimate Recorder". Today the constructor's `EndsWith(".mp4")` test fails, so SnapshotFilePath stays null. Bmp then matches none of its three branches and returns an empty BitmapImage. Rotation falls through to 180 without checking any snapshot. Duration is unaffected and gives "01:15". After the fix, SnapshotFilePath becomes "saved/clip.jpg". Bmp shows that snapshot when it exists and the camera icon when it does not. Rotation returns 0 when there is no snapshot, as it already does for "clip_1.mp4".

Now take "IMG_2.JPG" with no duration. Today Duration misses the photo case and formats `new TimeSpan(0, 0, 0)` as "00:00:00", which the zero-hour trim turns into "00:00". Bmp returns an empty image instead of reading the photo. After the fix, Duration is the empty string and Bmp loads the file from isolated storage, the same as for "IMG_2.jpg". That includes throwing "File not found: " plus the path when the file is missing. An upper-case ".WAV" or ".PCM" today gets an empty image and a rotation of 180. After the fix it gets the mic icon and 0.

I want a single place that answers "does this name end with one of these extensions". I will add a small private helper that loops over the given extensions and compares with `StringComparison.OrdinalIgnoreCase`. Ordinal is the right comparison for file extensions. They are fixed ASCII tokens, and a culture-aware comparison would let the current culture's casing rules take part in a question that has nothing to do with language. A params array lets Bmp and Rotation keep their two-extension tests on one readable line, such as ".jpg" with ".bmp" and ".wav" with ".pcm".

Lower-casing `_fileName` in the constructor would be shorter, and I reject it. FileName is sent over UDP and handed to Utils.DeleteMedia. FilePath is opened directly from isolated storage by the file broadcaster. Both must keep the name exactly as stored. Lower-casing a copy with ToLower would also bring culture-dependent casing back in. I also keep EndsWith rather than switching to `Path.GetExtension`. The present checks are suffix tests, and EndsWith keeps them meaning the same thing for every name that already works.

There are six places to change. The first is the photo test in Duration. The second, third and fourth are the three branch conditions in Bmp. The fifth is Rotation's audio and video tests. The last is the constructor's ".mp4" test, together with its summary, which currently documents the case sensitivity I am removing and so becomes false. In Duration I keep the test to ".jpg" alone. Adding ".bmp" there would change what a lower-case ".bmp" shows today, and that is a separate question. The comment about photos yielding an empty string gets a note that case no longer matters. The comment in Bmp about other extensions getting an empty image stays true.

Rotation and Bmp must agree for videos. Both read SnapshotFilePath, and the constructor now fills it in for any ".mp4" spelling. So an upper-case video gets a non-null path in both places, and the two stay in step the same way they do for lower-case names. The snapshot path itself still ends in lower-case ".jpg", built from FileNameShort exactly as before. The code that writes snapshots very likely uses that same spelling, so I leave it alone.

Names that already work are unaffected. Every lower-case match still matches under an ordinal case-insensitive comparison, and no existing branch order changes. FileName, FilePath, FileNameShort and FileNameWDurationAndExtension do not look at extensions through these checks. The existing assertions on FilePath, FileNameShort, Duration and CreationDate keep their results. FileNameWDuration for a ".JPG" name with an underscore now embeds an empty duration, giving "IMG ()". That is what a lower-case ".jpg" name already produces, so the two simply become consistent.

A test should construct `new Track("clip_1.MP4", date, 0)` and check that SnapshotFilePath equals "saved/clip.jpg", matching the lower-case spelling. A second test should construct an "IMG_2.JPG" track and check that Duration is the empty string, as it is for "IMG_2.jpg". Bmp and Rotation need isolated storage. If the test project can use it, a ".WAV" track should give a Rotation of 0, and a ".MP4" track with no snapshot file present should also give 0.

@@ -59,8 +59,8 @@
             get
             {
                 string duration;
-                // Photos have no length, so .jpg yields an empty string.
-                if (_fileName.EndsWith(".jpg"))
+                // Photos have no length, so .jpg (in any letter case) yields an empty string.
+                if (HasExtension(".jpg"))
                 {
                     duration = string.Empty;
                 }
@@ -138,7 +138,7 @@
                 {
                     // Photos are read from isolated storage, and a missing file throws instead of
                     // returning a blank image.
-                    if (_fileName.EndsWith(".jpg") || _fileName.EndsWith(".bmp"))
+                    if (HasExtension(".jpg", ".bmp"))
                     {
                         if (!isoStore.FileExists(_filePath))
                         {
@@ -152,14 +152,14 @@
                             b.SetSource(iso);
                         }
                     }
-                    else if (_fileName.EndsWith(".wav") || _fileName.EndsWith(".pcm"))
+                    else if (HasExtension(".wav", ".pcm"))
                     {
                         // When Utils.LightTheme() is true, the "_black" icon variant is used, and
                         // the same rule applies to every icon in this class.
                         localPath = "mic" + (!Utils.LightTheme()?"":"_black")+ ".png";
                         b.UriSource = new Uri("/resx/ico/" + localPath, UriKind.RelativeOrAbsolute);
                     }
-                    else if (_fileName.EndsWith(".mp4"))
+                    else if (HasExtension(".mp4"))
                     {
                         // A video shows its snapshot when one exists and the camera icon when it
                         // does not. Any other extension gets an empty BitmapImage.
@@ -216,11 +216,11 @@
             get
             {
                 //Images are saved bottom-up
-                if (_fileName.EndsWith(".wav") || _fileName.EndsWith(".pcm"))
+                if (HasExtension(".wav", ".pcm"))
                 {
                     return 0;
                 }
-                if (_fileName.EndsWith(".mp4"))
+                if (HasExtension(".mp4"))
                 {
                     using (IsolatedStorageFile isoStore = IsolatedStorageFile.GetUserStoreForApplication())
                     {
@@ -239,8 +239,24 @@
         #endregion
         
         /// <summary>
-        /// The name is taken as given; the extension checks elsewhere are case-sensitive, so ".MP4"
-        /// gets no snapshot path.
+        /// Tells whether the file name ends with one of the given extensions, ignoring letter case,
+        /// so "clip_1.MP4" and "clip_1.mp4" are treated alike.
+        /// </summary>
+        private bool HasExtension(params string[] extensions)
+        {
+            foreach (var extension in extensions)
+            {
+                if (_fileName.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The name is taken as given, letter case included, so FileName and FilePath match the
+        /// stored file; the extension checks ignore case, so ".MP4" gets a snapshot path too.
         /// </summary>
         public Track(string filename, DateTimeOffset date, long size, int duration_sec = 0)
         {
@@ -250,7 +266,7 @@
             _filePath = "saved/" + filename;
             Duration_sec = duration_sec;
 
-            if (_fileName.EndsWith(".mp4"))
+            if (HasExtension(".mp4"))
             {
                 // The snapshot path is built from FileNameShort, so "talk_1.mp4" expects
                 // "saved/talk.jpg".
